The tutorial step that teaches one destiny slot keeps its progress in loose flags and ends in two separately written places. Time spent waiting for the slot eats into the 8 seconds before the cast is forced, so the guide may show only briefly. An ending can broadcast NoviceEvent twice in one frame, or be followed by a late pause that leaves the battle stuck. Rework the step's progress so that the guide always gets its full 8 seconds, waiting for the slot stays limited to 8 seconds, and every step ends exactly once with the battle running. Which slots are locked and released must not change.

The step has three real situations: it waits for the target slot, it shows the guide, or it is over. The present code never says which one it is in. `loaded` separates the first two, `step` only goes up in one of the two endings, and nothing at all marks the third. Each fault I want to fix comes from some code acting without knowing that the situation has changed.

The first fault is the clock. `waitTime` grows in every `Update` from the start, and the fallback fires once it is above 8. If the slot becomes usable 6 seconds in, the guide goes up with about 2 seconds left before the cast is forced. If it becomes usable at 7.5 seconds, the player gets about half a second. The guide is the whole point of the step, so its time should not depend on how long the slot took to be ready.

The second fault is a double ending. When a touched slot is used, `DestinyUpdate` resumes the battle, clears `control`, calls `Destroy` and broadcasts `NoviceEvent`. `Destroy` only takes effect at the end of the frame, so `Update` simply carries on to the timeout check. Say `waitTime` is 7.99 and the frame adds 0.033, giving 8.023, and the slot is used in that same frame. The timeout block then runs too. It skips the forced cast because `control` is null, but it resumes the battle again and broadcasts `NoviceEvent` a second time. A listener that moves the tutorial forward on that event would probably skip a step.

The third fault is the late pause. `GamePause` waits one frame and then calls `BattlePause(true)` without asking anything. It runs on `NoviceManager.Controller`, so it survives the destruction of this object. If the slot is found in the very frame where `waitTime` reaches 8.023, the guide is set up, the coroutine starts, and the timeout then resumes the battle and destroys the step. One frame later the coroutine pauses a battle whose tutorial step is already gone, and this step can no longer resume it.

I want one field that holds the stage, with the values `WaitSlot`, `Guide` and `Finished`. It replaces `loaded` and takes over what little `step` recorded. The tempting alternative is an extra boolean beside `loaded` that means finished. That would fix the double broadcast, but it leaves two flags with a combination that means nothing, and the clock would still need its own rule. With a single stage, all three fixes read the same value.

For the clock, I set `waitTime` back to zero at the moment the stage becomes `Guide`. The check in `Update` can then stay a single comparison against `StageSeconds`, which is 8, and it applies to whichever stage is current. For the slot that is usable after 6 seconds, the guide now runs until just past 14 seconds after the start instead of just past 8. For the slot found in the 8.023 frame, the reset happens before the comparison, so the guide appears instead of being cancelled on the spot.

I considered removing the limit on waiting altogether and timing only the guide. That is riskier: if the slot never becomes usable, the tutorial would hang with the other two slots switched off. Keeping 8 seconds for the wait preserves today's way out for that case, including the forced cast. The price is that a step can now last a little over 16 seconds in the worst case. That is a deliberate difference, and the header comment has to say it.

Both endings go through one method, `FinishStep`, which takes whether the cast should be forced. It keeps the order both paths have now: resume the battle, restore `IsPauseWhenGamePause`, force the cast if asked, clear `control`, destroy the object, broadcast the event. Clearing `control` after the cast matters, because `OnDestroy` relies on a null `control` to leave it alone. The timeout path tolerates a missing control today and still broadcasts, and the shared method keeps that tolerance for both callers.

The one thing the timeout ending gains is that it hides the guide, which so far only the touch ending does. The object is destroyed in that same frame anyway, so I don't expect anyone to see a difference, and it avoids a second variant of the ending. `Start` turns off the same animation and root object with the same three statements, so a small `HideGuide` can serve both.

After `DestinyUpdate` returns, `Update` has to stop if the stage is `Finished`. I prefer that early return to a check hidden inside `FinishStep`, because it also keeps the rest of the frame from running for a step that is over. That rest includes the manual tick, which probably does nothing once `control` is null. In the 8.023 example with a used slot, `NoviceEvent` now goes out once, and the timeout is never reached.

For the late pause, `GamePause` checks after its one-frame wait that the stage is still `Guide`, and otherwise leaves without pausing. The clock reset already removes the timeout route into this fault, but not every route. The slot can be touched and used in the first frame after the guide goes up, and then the step finishes just before the coroutine resumes. `OnDestroy` also sets the stage to `Finished`, so a step destroyed from outside during that single frame is covered too. Reading the field from the coroutine is safe, because the managed object outlives the engine's destruction of it.

The slot locking belongs to the same clean-up, because it is the other half of what the step takes at the start and must give back. `Start` and `OnDestroy` each spell out the same three-way choice on `Index`, once with false and once with true, and the two copies have to agree for every slot to come back. A table indexed by `Index` states the pairs once. I keep the order of each pair as it stands, so index 2 still handles slot 1 before slot 0. An `Index` outside 0 to 2 currently leaves all slots alone, and a range check has to keep that, since the table would otherwise throw.

I leave two neighbouring behaviours as they are. A touch anywhere on the screen still counts as the player's touch, and the step still completes only when a touch has been seen and the slot is no longer usable. A step destroyed from outside after the pause has taken hold still does not resume the battle in `OnDestroy`. Doing so would reach into the battle interface while a scene may be unloading, and whether that is safe needs checking first.

A test should pin the timings and the counts. A slot usable after 6 seconds must leave the guide up for a full 8 seconds. A slot that never becomes usable must still lead to the forced cast just after 8. A slot used in the same frame as the timeout must give exactly one `NoviceEvent`. A step that ends in the frame after the guide appears must leave the battle running. For the slots, indices 0, 1 and 2 should each lock and release the other two, and an index such as 3 should touch none.

@@ -2,9 +2,9 @@
  * Runs a tutorial step for casting the one destiny slot chosen by Index. Start disables the other
  * two slots. Each frame the step waits for the target slot to be found and usable, then shows a
  * faded copy with a guide animation and pauses the battle, while DoFixedUpdate keeps the slot and
- * the mobs ticking. The step ends when the slot is used after a touch, or after 8 seconds, when it
- * forces the cast. Both endings broadcast NoviceEvent, and OnDestroy turns the other slots back
- * on.
+ * the mobs ticking. The step ends when the slot is used after a touch. It also ends, with a forced
+ * cast, when the slot is not ready within 8 seconds or the guide has been up for 8 seconds. Either
+ * way NoviceEvent is broadcast once, and OnDestroy turns the other slots back on.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,31 @@
 	public Animation Animate;
 	public Camera Camera;
 
-	private bool loaded = false;
+	// The step moves through these stages in order and never goes back.
+	private enum GuideStage
+	{
+		// Waiting for the target slot to be found and usable; the battle keeps running.
+		WaitSlot,
+		// The guide is up, and the battle is paused one frame after it appears.
+		Guide,
+		// The step is over and must not touch the battle any more.
+		Finished,
+	}
+
+	// How long WaitSlot and Guide may each last before the cast is forced.
+	private const float StageSeconds = 8f;
+
+	// For each Index, the slots that are switched off while the step runs.
+	private static readonly int[][] OtherSlots =
+	{
+		new int[] { 1, 2 },
+		new int[] { 0, 2 },
+		new int[] { 1, 0 },
+	};
+
+	private GuideStage stage = GuideStage.WaitSlot;
 	private Destiny2Control control;
 	private GameObject Target;
-	private int step = 0;
 	GameObject autoButton;
     GameObject pauseButton;
 
@@ -35,6 +56,7 @@
 	private bool targetActive = false;
 	private bool destinyUsed = false;
 	private bool noCD = false;
+	// Seconds spent in the current stage.
 	private float waitTime = 0;
 	OperationMob _OperationMob;
     GameObject battlePause;
@@ -43,27 +65,10 @@
 	{
         control = GameObject.FindObjectOfType<Destiny2Control>();
 
-        Animate.enabled = false;
-        Animate.gameObject.SetActive(false);
-        RootTrans.SetActive(false);
+        HideGuide();
         _OperationMob = GameControl.Instance.OperationMobMono;
-		// Only Index values 0, 1 and 2 change slot use; any other value leaves all slots as they
-		// were.
-		if(Index == 0)
-		{
-			Destiny2Manager.SetDestinyUse(1, false);
-			Destiny2Manager.SetDestinyUse(2, false);
-		}
-		else if(Index == 1)
-		{
-			Destiny2Manager.SetDestinyUse(0, false);
-			Destiny2Manager.SetDestinyUse(2, false);
-		}
-		else if(Index == 2)
-		{
-			Destiny2Manager.SetDestinyUse(1, false);
-			Destiny2Manager.SetDestinyUse(0, false);
-		}
+		// The other slots stay off until OnDestroy switches them back on.
+		SetOtherSlots(false);
         control.DestinyItem[0].Reposition();
         control.DestinyItem[1].Reposition();
         control.DestinyItem[2].Reposition();
@@ -88,23 +93,26 @@
     {
 
     }
+	// Switches the slots other than Index on or off. Only Index values 0, 1 and 2 change slot use;
+	// any other value leaves all slots as they were.
+	void SetOtherSlots(bool use)
+	{
+		if(Index < 0 || Index >= OtherSlots.Length)
+		{
+			return;
+		}
+		foreach(int slot in OtherSlots[Index])
+		{
+			Destiny2Manager.SetDestinyUse(slot, use);
+		}
+	}
+
 	void OnDestroy()
 	{
-		if(Index == 0)
-		{
-			Destiny2Manager.SetDestinyUse(1, true);
-			Destiny2Manager.SetDestinyUse(2, true);
-		}
-		else if(Index == 1)
-		{
-			Destiny2Manager.SetDestinyUse(0, true);
-			Destiny2Manager.SetDestinyUse(2, true);
-		}
-		else if(Index == 2)
-		{
-			Destiny2Manager.SetDestinyUse(1, true);
-			Destiny2Manager.SetDestinyUse(0, true);
-		}
+		// A step destroyed from outside is over too, so a pause still waiting in GamePause is
+		// dropped.
+		stage = GuideStage.Finished;
+		SetOtherSlots(true);
 		OnFuncDestroy();
         BattleCache.GetInstance().NoviceStep = false;
         if (control != null)
@@ -120,12 +128,19 @@
 	// Update is called once per frame
 	void Update()
     {
-		// waitTime counts from Start, including frames spent waiting for the target slot, so the
-		// 8-second fallback can fire before the guide is ever shown.
+		// waitTime counts the current stage only; DestinyUpdate sets it back to zero when the
+		// guide goes up.
 		waitTime += Time.deltaTime;
 		time += Time.deltaTime;
 
 		DestinyUpdate();
+
+		// Destroy takes effect only at the end of the frame, so a step that has just finished must
+		// not run on into the timeout below.
+		if(stage == GuideStage.Finished)
+		{
+			return;
+		}
 
 		// Runs DoFixedUpdate at most once per frame, once 0.033 seconds have built up; any
 		// leftover time is dropped.
@@ -135,19 +150,40 @@
 			DoFixedUpdate();
 		}
 
-		if(waitTime > 8)
-		{
-            BattlePause(false);
-            if (control != null)
-            {
-                control.IsPauseWhenGamePause = true;
-                // control is cleared after the forced cast, so OnDestroy skips it.
-                control.ForceCastDestiny(Index);
-                control = null;
-            }
-            Destroy(this.gameObject);
-            ClientNotifier.GetInstance().NotifyAll(GameLogType.NoviceEvent, new GameEvent());
-        }
+		// Applies to both stages: a slot that never becomes usable and a guide that is ignored
+		// each end in a forced cast.
+		if(waitTime > StageSeconds)
+		{
+			FinishStep(true);
+		}
+	}
+
+	// Ends the step, either after the player used the slot or, with forceCast, by casting it for
+	// them. The battle is resumed first, and NoviceEvent goes out last.
+	void FinishStep(bool forceCast)
+	{
+		stage = GuideStage.Finished;
+		BattlePause(false);
+		HideGuide();
+		if(control != null)
+		{
+			control.IsPauseWhenGamePause = true;
+			if(forceCast)
+			{
+				control.ForceCastDestiny(Index);
+			}
+			// control is cleared after the forced cast, so OnDestroy skips it.
+			control = null;
+		}
+		Destroy(this.gameObject);
+		ClientNotifier.GetInstance().NotifyAll(GameLogType.NoviceEvent, new GameEvent());
+	}
+
+	void HideGuide()
+	{
+		Animate.enabled = false;
+		Animate.gameObject.SetActive(false);
+		RootTrans.SetActive(false);
 	}
 
 	void DoFixedUpdate()
@@ -168,7 +204,7 @@
 
 	void DestinyUpdate()
 	{
-		if(loaded)
+		if(stage == GuideStage.Guide)
 		{
 			// Any touch marks the destiny as used; without a touch, the guide animation is
 			// switched on.
@@ -187,15 +223,7 @@
             // used.
             if (!Destiny2Manager.CanUse[Index] && destinyUsed)
             {
-                BattlePause(false);
-                Animate.enabled = false;
-                Animate.gameObject.SetActive(false);
-                RootTrans.SetActive(false);
-                control.IsPauseWhenGamePause = true;
-                control = null;
-                step++;
-                Destroy(this.gameObject);
-                ClientNotifier.GetInstance().NotifyAll(GameLogType.NoviceEvent, new GameEvent());
+                FinishStep(false);
             }
 		}else{
 			Target = GameObject.Find(TargetDestinyPath);
@@ -226,7 +254,9 @@
             copy.transform.localPosition = new Vector3(0f,180f,0);
             copy.transform.localScale = Vector3.one;
             RootTrans.SetActive(true);
-			loaded = true;
+			stage = GuideStage.Guide;
+			// The guide gets its full time, however long the slot took to become usable.
+			waitTime = 0;
             // The battle is paused one frame later, through a coroutine run on
             // NoviceManager.Controller.
             NoviceManager.Controller.StartCoroutine(GamePause());
@@ -236,6 +266,12 @@
     IEnumerator GamePause()
     {
         yield return null;
+        // This coroutine runs on NoviceManager.Controller and outlives the step, which may have
+        // ended during the frame it waited. Pausing then would leave the battle stuck.
+        if (stage != GuideStage.Guide)
+        {
+            yield break;
+        }
         BattlePause(true);
     }
 
